The buoys do not look as if they float on the swell. Their height follows the wave, but their rocking runs on its own clock: with _ShakeWindspeed at zero they stop bobbing and still rock, and otherwise they may lean any way on a crest, slope or trough. The zWave setting also never leans a buoy; it only twists it about its upright axis.

Make each buoy lean with the slope of the wave it rides, at that wave's pace, around both axes. xWave and zWave should remain the largest angles in degrees, and the bobbing heights must not change.

Update treats height and rotation as two unrelated animations. The height comes from WavePosY, which builds phases from position, base height and Time.time scaled by waveSpeed and _ShakeWindspeed. The rotation comes from Mathf.Sin(Time.time + x) and Mathf.Sin(Time.time + z), which know nothing about the wind setting or the wave. The two drift against each other, so a buoy can sit level on a steep face and lean hard in a trough.

The clearest case is _ShakeWindspeed at 0. The time term in the phase is then zero, so the height is constant. The rocking carries on regardless: with xWave at 10 and a buoy at x = 0, rotX still swings between -10 and 10 degrees about every 6.28 seconds. That is motion on water that is standing still.

There is a second problem in Quaternion.Euler(rotX - 90, 0, rotZ). Unity applies the z angle first, then x, then y. The z turn therefore happens about the model's own z axis before the -90 turn stands that axis upright. A turn about an axis leaves that axis where it is, so rotZ has no influence on where the top of the buoy points. With rotX at 0 and rotZ at 10, the buoy stays perfectly upright and merely changes heading by 10 degrees. The -90 strongly suggests the models are built with z as their up axis, so zWave was probably meant to lean them and does not.

The height already contains everything the lean needs. It is OriginalY - _Amplitude * (c + s).x, so its rate of change along the first phase is proportional to sine minus cosine of the same angle. That expression peaks at the square root of two, and dividing by it gives a slope between -1 and 1. I can multiply that by xWave and zWave and keep their present meaning as peak angles in degrees. Deriving a physical angle from _Amplitude and the wave sizes would also work, but it would make the tuned values in existing scenes mean something else.

To guarantee that both results describe the same wave, I split the phase calculation out of WavePosY into WavePhases, and Update hands its result to both the height and the tilt. The arithmetic that builds and wraps the phases stays as it is, and WavePosY feeds the same four values to FastSinCos, so heights are identical. Only the first phase matters for the lean, because only the x components reach the height; mixing in the other three would tilt buoys for waves they never ride.

I do not reuse FastSinCos for the slope. Its own comment says it maps [0, 1) to about [-3.14, 3.27), slightly more than one full turn, so its result does not quite meet itself when the phase wraps. The height lives with that already, but the present rocking is smooth and I do not want to introduce a small snap there. WaveSlope therefore uses Mathf.Sin and Mathf.Cos over exactly one turn, from -π to π. It differs from the height's angle by at most roughly 0.13 radians, which is invisible as a timing offset, and it is continuous across the wrap: both ends give about 0.707.

The signs need care. A float lying on the water points its top along the surface normal, which leans towards falling water. Where the height rises along x, the top has to go towards -x, which is a positive turn about z; where it rises along z, the top has to go towards -z, a negative turn about x. So rotX is minus the slope times xWave and rotZ is plus the slope times zWave. The -90 becomes a separate rotation applied first, with the lean on its left, so both angles act on the buoy once it is standing.

Some values with xWave and zWave both at 10. At phase 0.125 the wave is at its crest and the slope is 0, so the buoy is upright; at 0.625 it is in the trough and again upright. At 0.375 the height falls fastest as the phase grows, the slope is -1, and the angles are 10 and -10. The present lines could give any pair within ±10 at each of those moments, depending only on the clock and the position.

Some visible consequences follow. Rocking now takes its tempo from _ShakeWindspeed, and at zero the buoy holds a fixed lean instead of moving. Scenes with a large zWave will show a real lean where they had a twist, so those values may deserve a look. With _Amplitude at 0 the buoys still rock, as they do today, since the degrees are not scaled by it. A negative _Amplitude turns the wave over without turning the lean, so such a scene would need negative degrees as well. The result is still written to localRotation, so a rotated parent turns the lean axes as before; I assume buoy parents are unrotated, which still has to be checked.

A test should pin down the slope at phases 0.125, 0.375, 0.625 and 0.875 as 0, -1, 0 and 1, and near-equal values just either side of the wrap. It should also check that zWave alone moves the buoy's z axis away from vertical, that the rotation holds still when _ShakeWindspeed is 0, and that heights for fixed inputs match the current formula.

@@ -1,9 +1,10 @@
 /*
  * Bobs and rocks a set of buoy transforms on a procedural swell. Start records each buoy's
  * starting height in yPositions, indexed like buoys. Update rebuilds each buoy's height from that
- * stored value through WavePosY, then tilts the buoy with sines of time plus its x or z. WavePosY
- * mixes position, base height and time into four wave phases, wraps them to 0–1, and feeds them to
- * the polynomial FastSinCos.
+ * stored value through WavePosY, then leans the buoy with the slope of the same wave through
+ * WaveTilt. Both read the phases from WavePhases, which mixes position, base height and time into
+ * four wave phases and wraps them to 0–1. WavePosY feeds them to the polynomial FastSinCos, while
+ * WaveTilt uses only the first, the one that sets the height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public float _ShakeWindspeed;
     public float _Amplitude;
+    // Largest lean in degrees about the x and z axes, reached where the swell is steepest.
     public float xWave, zWave;
     public Transform [] buoys;
 
@@ -42,32 +44,67 @@
     {
         for (int i = 0; i < buoys.Length; i++)
         {
+            // Height and lean share one set of phases, so the buoy tilts with the wave it rides.
+            Vector4 phases = WavePhases(yPositions[i], buoys[i]);
             // Only Y is recomputed; x and z are copied from the buoy's current position.
-            buoys[i].position = WavePosY(yPositions[i], buoys[i]); 
-            float rotX = Mathf.Sin(Time.time + buoys[i].position.x) * xWave;
-            float rotZ = Mathf.Sin(Time.time + buoys[i].position.z) * zWave;
-            buoys[i].localRotation = Quaternion.Euler(rotX - 90, 0, rotZ);
+            buoys[i].position = WavePosY(yPositions[i], buoys[i], phases);
+            buoys[i].localRotation = WaveTilt(phases);
         }
 
 
     }
 
-    Vector3 WavePosY(float OriginalY, Transform transform)
+    // Where the buoy currently is in the cycle of each of the four waves, from 0 to 1.
+    Vector4 WavePhases(float OriginalY, Transform transform)
     {
         Vector4 v = new Vector4();
 
         v = (transform.position.x * _waveXSize);
         v += (_waveYSize + new Vector4(OriginalY, OriginalY, OriginalY, OriginalY));
         v += (transform.position.z * _waveZSize);
+        // The only time term: it sets the pace of the bobbing and the rocking alike.
         v += (Time.time / 20 * waveSpeed * _ShakeWindspeed);
         // Keeps only the fractional part of each phase, so FastSinCos always gets inputs in [0,
         // 1). For example, 2.37 becomes 0.37 and -0.3 becomes 0.7.
         v = new Vector4(v.x - Mathf.Floor(v.x), v.y - Mathf.Floor(v.y), v.z - Mathf.Floor(v.z), v.w - Mathf.Floor(v.w));
 
+        return v;
+    }
+
+    Vector3 WavePosY(float OriginalY, Transform transform, Vector4 phases)
+    {
         Vector4 s, c;
-        FastSinCos(v, out s, out c);
+        FastSinCos(phases, out s, out c);
         // Only the x components of the sine and cosine feed the height.
         return new Vector3(transform.position.x, OriginalY - _Amplitude * (c + s).x, transform.position.z);
+    }
+
+    Quaternion WaveTilt(Vector4 phases)
+    {
+        // Only the first wave feeds the height, so only its slope may lean the buoy.
+        float slope = WaveSlope(phases.x);
+
+        // The top leans towards falling water. Where the swell rises along z it goes towards -z,
+        // a negative turn about x; where it rises along x it goes towards -x, a positive turn
+        // about z.
+        float rotX = -slope * xWave;
+        float rotZ = slope * zWave;
+
+        // Stand the model up first and lean it afterwards. Folding the -90 into the same Euler
+        // call would make rotZ spin the buoy about its own upright axis.
+        Quaternion upright = Quaternion.Euler(-90, 0, 0);
+        return Quaternion.Euler(rotX, 0, rotZ) * upright;
+    }
+
+    // Slope of the height wave, from -1 (falling fastest) to 1 (rising fastest); 0 on crests and
+    // in troughs.
+    float WaveSlope(float phase)
+    {
+        // Exactly one turn, unlike FastSinCos, so the lean does not snap when the phase wraps.
+        float angle = (phase * 2 - 1) * Mathf.PI;
+
+        // The height goes with -(cos + sin), whose derivative is sin - cos and peaks at sqrt(2).
+        return (Mathf.Sin(angle) - Mathf.Cos(angle)) / Mathf.Sqrt(2);
     }
 
     void FastSinCos(Vector4 val, out Vector4 s, out Vector4 c)
